The place list on the main window does not always match what the panel shows. After "Consultar", changing the scale lists every place at the new scale, even though the deforestation, cattle, IVS and crop filters still show their values. If a listing fails, the old places stay in the list while the scale combo already shows the new scale, so a place can be opened with the wrong scale. Changing the scale should keep the filters of the last query, and a failed listing should leave no place to choose.

The scale combo's SelectedIndexChanged handler calls listarLocais with an empty array of LocalBO.Criterio every time. btnConsultar builds a full list of criteria from the filter controls and the crop panels and hands it to listarLocais, but that list lives only for that call. So the filters are in force only until the next change of scale. The controls still show the filter values, but a change of scale quietly lists every place at the new scale. Someone who filters municipalities by cattle herd and then switches to "Estado" sees every state. Nothing on screen says the filters were dropped.

The criteria do not depend on the scale. Each one names a variable, whether it is the yearly increment, the clause, the sampling and, for crops, the crop and its type. The same criteria can be run again at any scale through selectLocal, which already takes the scale and the criteria separately. A change of scale should therefore list the places at the new scale that pass the criteria of the last query.

There are two ways to get that. The handler could rebuild the criteria from the controls, or it could reuse the criteria of the last successful listing. I prefer to keep the last listed criteria in a field and pass that field on a change of scale. Rebuilding from the controls would apply values the user typed but never submitted. A half-typed or invalid clause would then turn a plain change of scale into a query error. Reusing the stored criteria also keeps startup exactly as it is: the field starts as an empty array, and the constructor's cbEscala.SelectedIndex = 0 lists every place as it does now. It also avoids guessing whether criteria built from empty controls behave exactly like no criteria at all. That is probably so, but it is not something this window should depend on.

listarLocais is the one place that knows whether a listing worked, so it stores the criteria right after selectLocal returns and the DataSource is set. A query that throws never stores its criteria. Consultar with a clause that LocalBO rejects leaves the criteria of the previous listing in force, so the next change of scale does not repeat the same error. Calling listarLocais with the stored field itself, as the scale handler does, just stores the same reference again.

Limpar needs its own care. It clears every control and calls listarLocais with an empty array. If that listing succeeded, the empty array would be stored anyway. If it failed, the old criteria would survive while every filter control is blank, and the next change of scale would filter by values no longer on screen. So Limpar resets the stored criteria to an empty array first and then lists with it. Clearing is what the user asked for, whether or not the listing works.

The second half of the problem is the failure path of listarLocais. Today the catch shows a message and leaves lbLocal with its previous DataSource. When the failing call came from a change of scale, the combo already holds the new index and the list still holds places of the old scale. Picking one then runs lbLocal_SelectedIndexChanged, which passes that old place's geocode together with (Util.EscalaLocal)cbEscala.SelectedIndex to selectEstacao. abrir does the same when it builds frmGraficos or frmRelatorio. Place and scale disagree, and the window opens on a query that makes no sense.

Take the example. The list shows municipalities, the user picks "Estado" (index 3), and selectLocal throws. Now the combo says Estado, the list still shows municipalities, and "Gráficos" opens a chart for a municipality's geocode with the scale cast from 3. With the fix, the catch empties the list before the message. DataSource goes to null and the items are cleared, so the list is empty, SelectedIndex is -1, and abrir stops at its "Escolha um local." notice.

Emptying the list also has to empty the station list, since clbEstacao and _estacoes describe the place that was chosen. Setting the DataSource to null probably raises SelectedIndexChanged with index -1, and lbLocal_SelectedIndexChanged then clears clbEstacao and returns. I would rather not depend on that event firing in every runtime; the file already works around a Mono quirk elsewhere. So the catch clears clbEstacao itself and sets _estacoes to null. abrir never reads _estacoes without a chosen place, because it returns early when SelectedIndex is below zero, and Enumerable.Range over an empty station list reads no rows. So a null table is safe there.

Consider a successful case in numbers. Suppose a Consultar with a cattle clause lists some municipalities and the user then picks "Mesorregião". Today the handler passes an empty array and every mesoregion is listed. With the fix it passes the stored list: the three criteria for desmatamento, rebanho and ivs, plus ten per crop panel. With one crop panel that is thirteen criteria, so only the mesoregions that pass them are listed. After "Limpar", the stored criteria are an empty array, and a later change of scale lists every place again, as today.

One consequence is worth stating. The stored criteria are the ones of the last query, not whatever the controls show right now. If the user edits a clause or removes a crop panel without pressing "Consultar", a change of scale still applies the old criteria. That matches the list already on screen, which also reflects the last query. I think this is the right reading of "Consultar" as the action that applies filters. The doc comment of btnConsultar should say the criteria stay in force across changes of scale until the next query or Limpar, and Limpar's comment should say a later change of scale lists every place too.

Nothing seen by callers changes. Program.cs still runs new mdiInicial() and the tests still build one the same way. The constructor's own listing still uses an empty array, and no name used elsewhere changes. The new field is private. The messages, the display and value members and the reset of SelectedIndex to -1 after a listing stay as they are.

A test should pin down that after Consultar with a filter that excludes some places, switching cbEscala gives a list that still excludes the matching places at the new scale. It should also check that after Limpar a change of scale lists every place. For the failure path, a test should check that when selectLocal throws, lbLocal ends with no items and SelectedIndex -1 and clbEstacao is empty. That last test probably needs a way to make the query fail, such as an invalid clause in a filter control followed by Consultar.

@@ -21,6 +21,8 @@
         private CulturaAgricolaBO _culturaAgricolaBO;
         private EstacaoBO _estacaoBO;
         private DataTable _estacoes;
+        // Criteria of the last listing that succeeded; a change of scale lists again with them.
+        private IEnumerable<LocalBO.Criterio> _criterios = new LocalBO.Criterio[0];
 
         private FlowLayoutPanel flpFiltros;
         private ComboBox cbEscala;
@@ -70,7 +72,8 @@
             adicionarFiltroCultura(false);
 
 
-            cbEscala.SelectedIndexChanged += (s, e) => listarLocais(new LocalBO.Criterio[0]);
+            // A change of scale keeps the filters of the last query: the same criteria hold at any scale.
+            cbEscala.SelectedIndexChanged += (s, e) => listarLocais(_criterios);
             lbLocal.SelectedIndexChanged += lbLocal_SelectedIndexChanged;
             cbEscala.SelectedIndex = 0;
         }
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Lists the places at the chosen scale that pass every filter: the deforestation, cattle
-        /// and IVS filters and every criterion of every crop panel.
+        /// and IVS filters and every criterion of every crop panel. The criteria stay in force when
+        /// the scale changes, until the next query or Limpar.
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
@@ -180,7 +184,8 @@
         }
 
         /// <summary>
-        /// Clears every filter, removes the added crop panels and lists every place again.
+        /// Clears every filter, removes the added crop panels and lists every place again; a later
+        /// change of scale lists every place too.
         /// </summary>
         private void btnLimpar_Click(object sender, EventArgs e)
         {
@@ -196,13 +201,20 @@
             ufDesmatamento.limpar();
             ufRebanho.limpar();
             ufIVS.limpar();
-            listarLocais(new LocalBO.Criterio[0]);
+            // The filters are gone even if the listing fails: no change of scale may bring them back.
+            _criterios = new LocalBO.Criterio[0];
+            listarLocais(_criterios);
         }
 
         #endregion
 
         #region Métodos auxiliares
 
+        /// <summary>
+        /// Lists the places at the chosen scale that pass the criteria and keeps the criteria for
+        /// later changes of scale. When the query fails the list is emptied, so that no place of
+        /// another scale or filter stays choosable, and the criteria last listed stay in force.
+        /// </summary>
         private void listarLocais(IEnumerable<LocalBO.Criterio> criterios)
         {
             try
@@ -210,11 +222,17 @@
                 lbLocal.DisplayMember = "nome";
                 lbLocal.ValueMember = "geocodigo";
                 lbLocal.DataSource = _localBO.selectLocal((Util.EscalaLocal)cbEscala.SelectedIndex, criterios);
+                _criterios = criterios;
                 // No place is chosen until the user picks one.
                 lbLocal.SelectedIndex = -1;
             }
             catch (Exception ex)
             {
+                // The places still listed belong to another scale or filter: none may be chosen.
+                lbLocal.DataSource = null;
+                lbLocal.Items.Clear();
+                clbEstacao.Items.Clear();
+                _estacoes = null;
                 MessageBox.Show("Erro na consulta de locais.\n\nErro:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
